A price matrix cell has room for its own oversize, but there is no way to store one in the matrix, so the figure stays at zero. Let callers set and read oversize per cell, as they can for volume, so cell-specific margins can be kept.

MatrixData declares Oversize next to Limitation, Color and Volume, yet the per-cell accessors around SetLimitationValue and GetVolume give it no counterpart. The field is public, but that does not help a caller. MatrixData is a struct, and code elsewhere in the program gets a cell through GetMatrixData into a local variable, so assigning Oversize there changes only that copy. The cell in mMatrix keeps the default, 0.

I add one setter and one getter in the shape the class already uses. SetOversizeValue follows the bounds condition in SetLimitationValue, then copies the cell, changes the one field and writes the cell back. GetOversize indexes mMatrix directly, exactly as GetVolume does. Turning MatrixData into a class would make assignments through a fetched cell stick, but it would also change what every holder of a cell can do to the matrix, which is far too much for this need. I also don't want to derive the figure from the oversize kept per length or diameter class. HarvestedProductionInterface_v2p1 already reads GetLengthOversize as a class margin, so the cell figure stays a separate number, and a comment on the field says so.

Take a matrix with two length classes and three diameter classes. Today, fetching cell 1, 2 and setting Oversize to 5 on the copy leaves the stored value at 0. With the new pair, SetOversizeValue(1, 2, 5) makes GetOversize(1, 2) return 5. SetOversizeValue(2, 0, 5) does nothing, because 2 is not below the length count, while GetOversize(2, 0) throws from the list indexer, just as GetVolume(2, 0) does.

A test should pin down that round trip, that a neighbouring cell still reads 0, that Volume and Limitation in the same cell survive the write, and that an index past the end is ignored by the setter. It should also check that a copied matrix carries the figure; it probably does, if whole cells are copied, but that still has to be checked.

@@ -30,6 +30,10 @@
             /// </summary>
             public int Limitation;
             public int Color;
+            /// <summary>
+            /// Oversize for this cell alone, separate from the oversize kept per length or
+            /// diameter class.
+            /// </summary>
             public int Oversize;
             public double Volume;
         }
@@ -339,6 +343,18 @@
             }
 		}
 
+        /// <summary>
+        /// Sets the oversize of a single cell; the per-class oversize lists are not touched.
+        /// </summary>
+        public void SetOversizeValue(int lengthIndex, int diameterIndex, int value)
+        {
+            if (lengthIndex < mLengths.Count && diameterIndex < mDiameters.Count)
+            {
+                MatrixData data = mMatrix[lengthIndex][diameterIndex];
+                data.Oversize = value;
+                mMatrix[lengthIndex][diameterIndex] = data;
+            }
+        }
         public void SetLimitationValue(int lengthIndex, int diameterIndex, int value)
         {
             if (lengthIndex < mLengths.Count && diameterIndex < mDiameters.Count)
@@ -538,6 +554,10 @@
         {
             return mMatrix[length][diameter].Distribution;
         }
+        public int GetOversize(int length, int diameter)
+        {
+            return mMatrix[length][diameter].Oversize;
+        }
         public double GetVolume(int length, int diameter)
         {
             return mMatrix[length][diameter].Volume;
